The mileage routine can only report miles per gallon, so anyone who thinks in metric has to convert each reading by hand. Let a display ask for kilometres per litre or litres per 100 km instead, chosen when the routine is set up. A display that asks for nothing must keep getting exactly the mpg figures it gets today. In litres per 100 km, a sample with no fuel going in should read 0, and a standing or barely moving car should read no more than 100, so the value never runs off to infinity.

The result of next has one possible meaning today. It divides the scaled speed in the local mpg by Offtime and by 6.309, and whatever comes out is miles per gallon. When Offtime is zero or negative it returns a flat 100. Nothing in the fields or in the method lets a caller ask for another unit, so a metric reading has to be worked out by whoever looks at the number.

The first question is where the choice should live. The injector settings come from property keys, as the header comment says, and a unit key could sit beside them. I decide against that. The mileage display is registered with a label of "mpg" and a range of 0 to 40 next to a routine built with no arguments. If a stored property changed the unit behind that registration, the label and the range would both be wrong. The unit belongs with whoever picks the label, so I make it a constructor argument.

That means two constructors. The one without arguments has to be written out, because declaring any other constructor takes away the implicit one. It passes MileageUnit.MilesPerGallon on, so the existing registration compiles and behaves as before. The other takes the unit and stores it in a readonly field, since a routine that changed unit halfway through its samples would be of no use. An enum suits this better than a boolean because there are two metric conventions, and drivers in different places expect different ones.

For the arithmetic I convert the finished mpg figure and do not build separate metric formulas from the speed and the fuel term. The 6.309 divisor is already tuned to give miles per gallon, and a second formula would need its own version of that factor, which could drift from the first. Converting at the end keeps all units consistent with each other. It needs only 1.609344 kilometres per mile and 3.785412 litres per gallon. The code does not say which gallon 6.309 assumes; I take it to be the US one, note that on the constant, and would want it confirmed.

An ordinary sample shows the effect. Say Fuelinjectorflow is 7.5, InjOnTime is 3900, the dead time is 0 and RawMPR is 1500. The on-time less 700 is 3200, times .03125 is 100, over 1500 is about 0.0667, and times 7.5 gives an Offtime of 0.5. With a scaled speed of 62.125, the present return gives 62.125 / 0.5 / 6.309, about 19.69. The default unit still gives 19.69, kilometres per litre gives about 8.37, and litres per 100 km gives about 11.94.

The branch for no fuel needs separate thought. The flat 100 is a stand-in for an economy that has no finite value. For kilometres per litre I convert the stand-in like any other figure, which gives about 42.5, so the metric reading matches what the mpg reading would show. For litres per 100 km the same conversion would give about 2.35, which claims consumption when the fuel term says there is none. Consumption has an honest zero, so that unit returns 0 there. If InjOnTime drops to 700 in the example above, Offtime is 0 and the three units read 100, about 42.5 and 0.

The opposite end is the standing car. With a scaled speed of 0 and a positive Offtime, mpg is 0 and so is kilometres per litre, and both are fine. Litres per 100 km is the reciprocal, so it would be infinite, and crawling speeds would give huge values that wreck any scale. I limit it to 100, which takes effect below roughly 2.35 mpg. Zero or less goes straight to that limit without a division.

The order of the checks settles the case where both happen together. Offtime is tested first, as it is now, so a standing car with no fuel term reads 0 in litres per 100 km and not 100. That seems right to me, because nothing is being burnt. It also leaves the default path as it was: test Offtime, return 100, otherwise divide.

I leave the mpg side alone in one respect that might look tempting. A very small positive Offtime can give more than 100 mpg today, because the 100 only applies when Offtime is not positive. Limiting that would change readings for the existing display, which is not what is wanted here. The header comment and the class summary should say that the unit is selectable, since the summary currently says nothing useful.

A test should pin the default first: the no-argument constructor gives about 19.69 for the sample above and exactly 100 when Offtime is 0. Then it should check both metric units on the same two samples, and a stopped car with fuel flowing, which should read 0, 0 and 100 across the three units. A crawling sample just under 2.35 mpg would confirm that the limit holds on the dividing path too.

@@ -3,6 +3,8 @@
  * built as in AirFuelRatioCalc but without the fuel specific gravity factor. The edit panel reuses
  * AirFuelRatioCalc's injector descriptors, so both routines read the same property keys.
  * doPreloopReset must run before next to load them.
+ * The result is in miles per gallon unless the constructor is given another MileageUnit. The metric
+ * units are converted from the miles per gallon figure.
  */
 using System;
 using drarono;
@@ -10,11 +12,27 @@
 namespace drarono.data.Calcroutines
 {
     /// <summary>
-    /// Summary description for GasMileageCalc.
+    /// Fuel economy per sample, in the unit chosen when the routine is constructed.
     /// </summary>
     public class GasMileageCalc : CalcRoutine
     {
         internal static readonly string[] reqLocs = { "RawMPR", "LatestSpeed", "InjOnTime" };
+
+        /// <summary>
+        /// Units the result can be given in.
+        /// </summary>
+        public enum MileageUnit
+        {
+            MilesPerGallon,
+            KilometersPerLiter,
+            LitersPer100Km
+        }
+
+        internal const float kmPerMile = 1.609344f;
+        internal const float litersPerGallon = 3.785412f;  // US gallon
+        internal const float noFuelMpg = 100;
+        internal const float maxLitersPer100Km = 100;
+
         internal float injFlowRate;  // CCminute
         internal float injDeadTime;  // ms
 
@@ -22,6 +40,17 @@
         internal int mprInd;
         internal int injInd;
         internal int speedInd;
+        internal readonly MileageUnit mileageUnit;
+
+        public GasMileageCalc()
+            : this(MileageUnit.MilesPerGallon)
+        {
+        }
+
+        public GasMileageCalc(MileageUnit unit)
+        {
+            mileageUnit = unit;
+        }
 
         override public System.Collections.ArrayList getPropertyEditPanels()
         {
@@ -77,10 +106,34 @@
             // Same fuel term as AirFuelRatioCalc: on-time less 700 and the dead time, times .03125
             // over RawMPR, times injFlowRateAdj.
             float Offtime = Fuelinjectorflow * ((vals[injInd] - 700 - injDeadTime) * .03125f / vals[mprInd]);
-            // A zero or negative fuel term returns the fixed 100 instead of dividing.
+            // A zero or negative fuel term returns a fixed reading instead of dividing.
             if (Offtime <= 0)
-                return 100;
-            return mpg / Offtime / 6.309f;
+                return noFuelReading();
+            return convertMpg(mpg / Offtime / 6.309f);
+        }
+
+        private float noFuelReading()
+        {
+            // Consumption is simply zero here; the economy units need a finite stand-in.
+            if (mileageUnit == MileageUnit.LitersPer100Km)
+                return 0;
+            return convertMpg(noFuelMpg);
+        }
+
+        private float convertMpg(float mpg)
+        {
+            switch (mileageUnit)
+            {
+                case MileageUnit.KilometersPerLiter:
+                    return mpg * kmPerMile / litersPerGallon;
+                case MileageUnit.LitersPer100Km:
+                    // Grows without bound as the car comes to a stop, so it is limited.
+                    if (mpg <= 0)
+                        return maxLitersPer100Km;
+                    return System.Math.Min(maxLitersPer100Km, 100 * litersPerGallon / (kmPerMile * mpg));
+                default:
+                    return mpg;
+            }
         }
 
         override public System.String[] getReqLocs(int ecuid)
